The drop-down panel has a single header text that reads the same whether the panel is open or closed, so a header like "View Reasons" still invites the user to view what is already on screen. Allow an optional second text for the open state, and give views a bindable text that follows the panel's state and either text's changes. Panels that set only today's header must read as before.

Header is a plain stored string, and its setter raises a change for Header alone. The IsDroppedDown setter likewise stores the flag and announces only itself. Nothing connects the two, so the header text cannot react to the panel opening. That matters in practice: the saved-notes view model sets Header to "View Reasons", which is right while the panel is collapsed and wrong once the reasons are showing. The only way round it today is for each owner to watch IsDroppedDown and rewrite Header itself.

I want the choice of text to live here, since this class already holds both the text and the state. I add ExpandedHeader for the open wording and a read-only DisplayedHeader that picks between the two. The tempting shortcut is to make the Header getter itself return the open wording, but then an owner that sets Header could read back something else while the panel is open. Keeping Header as the plain stored value avoids that, and existing bindings to it keep working. The cost is that a view has to bind to DisplayedHeader to benefit, so the panel's template probably needs its header binding switched separately.

DisplayedHeader is computed, so it has no setter to announce it. It depends on three things: Header, ExpandedHeader and IsDroppedDown. Each of those setters therefore has to raise a change for DisplayedHeader after its own, or a bound view would show stale text. Raising it from the IsDroppedDown setter covers both a two-way binding and any code that flips the property, which the toggle command probably does too. The extra notification fires even when the resulting text is the same, which matches how these setters already behave: they announce every assignment without comparing values.

With Header "View Reasons" and ExpandedHeader "Hide Reasons", opening the panel currently could only leave "View Reasons" in place; under the new lines DisplayedHeader gives "Hide Reasons" while IsDroppedDown is true and "View Reasons" again when it turns false. If only Header is set, DisplayedHeader gives "View Reasons" in both states. The open text starts as an empty string, and I treat null or empty as not supplied, so a panel never opens with a blank header by accident and clearing the text restores the single-header behaviour. A text of only spaces counts as supplied, which I accept as the owner's choice.

Tests should pin down the fallback when no open text is given, the switch in both directions when one is, and that Header keeps returning what was assigned while the panel is open. They should also check that assigning each of the three properties raises a change for DisplayedHeader as well as for the property itself, because a missing notification there would go unnoticed in a test that only reads values.

@@ -11,6 +11,8 @@
     public class DropBoxViewModel : BaseViewModel
     {
         private string header;
+
+        private string expandedHeader = string.Empty;
 
         private bool isDroppedDown;
 
@@ -31,6 +33,33 @@
 
                 header = value;
                 OnPropertyChanged(nameof(Header));
+                OnPropertyChanged(nameof(DisplayedHeader));
+
+            }
+        }
+
+        /// <summary>
+        /// The header text for the current state: ExpandedHeader while the panel is open and one
+        /// is set, otherwise Header.
+        /// </summary>
+        public string DisplayedHeader =>
+            isDroppedDown && !string.IsNullOrEmpty(expandedHeader) ? expandedHeader : header;
+
+        /// <summary>
+        /// Optional header text for the open panel. Leave it empty to show Header in both states.
+        /// </summary>
+        public string ExpandedHeader
+        {
+            get
+            {
+                return expandedHeader;
+            }
+            set
+            {
+
+                expandedHeader = value;
+                OnPropertyChanged(nameof(ExpandedHeader));
+                OnPropertyChanged(nameof(DisplayedHeader));
 
             }
         }
@@ -46,6 +75,7 @@
 
                 isDroppedDown = value;
                 OnPropertyChanged(nameof(IsDroppedDown));
+                OnPropertyChanged(nameof(DisplayedHeader));
 
             }
         }
